A lock condition can name only one id. To make a lock depend on several task triggers, stages or lots, a config author has to write a nested condition and repeat the same type and attributes in each child, which is long and easy to get out of step. Conditions that take an id should also accept an `ids` attribute, a comma-separated list, combined as `nestedType` says. Using `ids` with a type that takes no id, alongside `id`, without `nestedType`, or with an empty entry should fail with an ArgumentException. Conditions without `ids` must behave as they do today.

The DTO has a single string property, Id, bound to the attribute "id", and the switch in GetUnlockDefinition hands it straight to the definition it builds. The "taskTriggerId" case, for instance, returns a TaskTriggerIdUnlockDefinition made from Id, IsEquals and IsLowerThan. One element therefore yields one condition about one id, and nothing in the DTO can express the same check over a group of ids.

The only way to cover a group is the "nested" case, which resolves NestedType and then adds every child held in Conditions. That works, but each child has to be a full condition of its own. Three triggers with the same isLowerThan value mean the same type and the same threshold written three times inside a wrapper. If someone later raises the threshold in two of the three, the lock is quietly wrong and nothing in the code can notice.

So the need is a shorthand and not a new kind of lock. The building blocks are already here: NestedUnlockDefinition takes the kind of combination, and AddUnlockCondition takes the children. What is missing is an attribute that carries several ids and a step that turns it into those children. I add an Ids property bound to "ids", next to Id, declared the same way as the other string attributes.

I consider letting "id" itself hold a comma-separated value and reject it. Today the string in Id goes to the constructors whole, so an id that happens to contain a comma is passed on intact. Splitting it would change what such a config means. A separate attribute leaves every existing "id" alone, and the new path is entered only when Ids is not null.

Another choice is how several ids combine. I do not want to pick a default, because all this code shows is that NestedType.GetByName maps a name to a kind, and a silent choice between all and any is just the sort of thing an author gets wrong. The nestedType attribute already exists for that purpose, so I reuse it and insist on it whenever ids is present. The check comes before GetByName is called, so the message can say what is missing instead of depending on how that lookup treats null.

For building the children, one option is to thread an id parameter through the switch and change every case that reads Id. I prefer to leave those cases untouched. For each entry I take a MemberwiseClone of the DTO, set its Id to the entry, clear its Ids and call GetUnlockDefinition on it. The copy goes through the ordinary switch, so a child is built exactly as a hand-written one would be, with the other attributes carried over. The copy is shallow, which is fine, since it is used once and then dropped and nothing modifies the Conditions list it shares.

Clearing Ids on the copy matters. Without it the copy would enter the list path again, where it would now hold both an Id and an Ids value and be refused as a conflict. With Ids set to null it falls through to the switch and stops there.

Take a condition of type "taskTriggerId" with ids "intro, build", isLowerThan 3 and some valid nestedType. At present no property is bound to "ids", so the value is probably ignored by the parser, Id stays null, and the switch returns a TaskTriggerIdUnlockDefinition built from null, null and 3. With the new lines the result is a NestedUnlockDefinition with two children, built from "intro", null, 3 and from "build", null, 3, in that order. The space after the comma is trimmed away.

Now take the same type with id "intro", isLowerThan 3 and no ids. Ids is null, the new branch is skipped, and the switch returns a single TaskTriggerIdUnlockDefinition from "intro", null and 3, just as it does now. That is the case the existing data relies on: the locks loading step runs a TaskTriggersSettingsParser of GameLockDto over "Data/task-triggers-config", and it must keep getting the same definitions.

Some combinations make no sense and should be loud. A type that does not read Id would produce identical children for every entry, so I keep a small list of the types that accept ids and refuse the rest. Besides "user" and "taskTriggerId" it names "controlGroup", "island", "lot", "mapStage", "patch", "powerUp" and "stage"; each of those should be checked once more against its own case, because the list has to agree with the switch. The type "nested" is deliberately absent: its children come from Conditions, and ids would have no meaning there.

Having both id and ids is ambiguous, so it is refused too. An empty entry, as in "intro,,build" or a trailing comma, is almost certainly a typo. Dropping it silently would hide the mistake, and keeping it would create a condition for an empty id, so it throws as well and the message includes the whole value. An ids attribute that is present but blank falls under the same rule, because splitting it gives one empty entry. Repeating an id is not treated as an error; it simply adds that child twice.

All of these use ArgumentException, which is what the default branch throws for an unknown type. The test that parses "Data/task-triggers-unknown" expects that exception type to come out of Parse, so config errors already surface this way and the new ones should follow suit. An unknown type combined with ids gets the message about not taking ids instead of the one from the default branch, but the exception type is the same.

Both the "nested" case and the new path need to turn NestedType into a NestedUnlockDefinition, and that expression carries a naming quirk: inside this class the bare name is the string property, so the type is written as Definitions.NestedType. I move the expression and its comment into one small helper instead of repeating them. The "nested" case gets no new check for a missing nestedType, so it still passes whatever it has to GetByName. The comment on NestedType says it is resolved only in the "nested" case; that stops being true, so it has to be reworded.

Tests should pin down the two-entry example with its order and trimming, a single-entry list that still comes back as a nested condition, and the four refusals: a type without an id, both attributes at once, no nestedType, and an empty entry. A last one should confirm that a plain id containing a comma still reaches its definition unsplit. I would also have at least one test go through the parser with "ids" in the XML, because I assume that the binding picks up a new property from its XmlAttribute alone, and that is probably so but worth proving.

@@ -4,7 +4,9 @@
  * null, whereas Level, Visible, IsSet and GameMechanic are plain values that default to 0, false
  * or the first enum member. GetUnlockDefinition switches on Type and passes only the properties
  * that kind of condition uses, so for any one type most properties are ignored. For "nested", it
- * builds a NestedUnlockDefinition and adds every child condition held in Conditions.
+ * builds a NestedUnlockDefinition and adds every child condition held in Conditions. When Ids is
+ * set, a condition type that takes an id is built once per listed id instead, and the results are
+ * joined in a NestedUnlockDefinition of the kind named by NestedType.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
         [XmlAttribute(AttributeName = "id", Type = typeof(string))]
         public string Id { get; set; }
 
+        /// <summary>
+        /// Comma-separated ids, as a short form for a nested condition whose children differ only in
+        /// their id. Spaces around an id are ignored. Needs NestedType, and cannot be combined with
+        /// Id or with a condition type that takes no id.
+        /// </summary>
+        [XmlAttribute(AttributeName = "ids", Type = typeof(string))]
+        public string Ids { get; set; }
+
         [XmlAttribute(AttributeName = "state", Type = typeof(string))]
         public string State { get; set; }
 
@@ -133,7 +143,8 @@
         public int? IsLowerThan { get; set; }
 
         /// <summary>
-        /// Resolved through NestedType.GetByName only in the "nested" case.
+        /// Resolved through NestedType.GetByName in the "nested" case and for conditions that use
+        /// Ids, where it says how the conditions for the single ids are combined.
         /// </summary>
         [XmlAttribute(AttributeName = "nestedType", Type = typeof(string))]
         public string NestedType { get; set; }
@@ -145,6 +156,12 @@
 
         public IUnlockDefinition GetUnlockDefinition()
         {
+            // A list of ids is expanded first; each id then comes back through the switch below.
+            if (Ids != null)
+            {
+                return GetUnlockDefinitionForIds();
+            }
+
             // Type strings are matched exactly and case-sensitively. Any other value, including
             // null, reaches the default branch and throws ArgumentException.
             switch (Type)
@@ -175,9 +192,7 @@
                 case "user": return new UserUnlockDefinition(Id, FirstLogin, IsLegacy, CreationDateBefore);
                 case "taskTriggerId": return new TaskTriggerIdUnlockDefinition(Id, IsEquals, IsLowerThan);
                 case "nested":
-                    // The type is written as Definitions.NestedType because, inside this class,
-                    // the bare name NestedType refers to the string property.
-                    var nested = new NestedUnlockDefinition(Definitions.NestedType.GetByName(NestedType));
+                    var nested = CreateNestedDefinition();
                     // Children are added in list order; a null Conditions list throws
                     // NullReferenceException here.
                     Conditions.ForEach(nested.AddUnlockCondition);
@@ -185,5 +200,72 @@
                 default: throw new ArgumentException("Unknown lock condition type " + Type);
             }
         }
+
+        /// <summary>
+        /// Builds one condition of this Type for each entry of Ids, in the order they are written,
+        /// and joins them in a nested condition.
+        /// </summary>
+        private IUnlockDefinition GetUnlockDefinitionForIds()
+        {
+            if (!TakesId(Type))
+            {
+                throw new ArgumentException("Lock condition type " + Type + " does not take ids");
+            }
+            if (Id != null)
+            {
+                throw new ArgumentException("Lock condition type " + Type + " has both id and ids");
+            }
+            if (string.IsNullOrEmpty(NestedType))
+            {
+                throw new ArgumentException("Lock condition type " + Type + " has ids but no nestedType");
+            }
+
+            var nested = CreateNestedDefinition();
+            foreach (var entry in Ids.Split(','))
+            {
+                var id = entry.Trim();
+                if (id.Length == 0)
+                {
+                    throw new ArgumentException("Lock condition type " + Type + " has an empty entry in ids: " + Ids);
+                }
+
+                // The copy keeps every other attribute. Its Ids is cleared so that it is built as
+                // an ordinary condition with a single id.
+                var single = (GameLockDto) MemberwiseClone();
+                single.Id = id;
+                single.Ids = null;
+                nested.AddUnlockCondition(single.GetUnlockDefinition());
+            }
+            return nested;
+        }
+
+        private NestedUnlockDefinition CreateNestedDefinition()
+        {
+            // The type is written as Definitions.NestedType because, inside this class,
+            // the bare name NestedType refers to the string property.
+            return new NestedUnlockDefinition(Definitions.NestedType.GetByName(NestedType));
+        }
+
+        /// <summary>
+        /// Has to list exactly the types whose case in GetUnlockDefinition reads Id.
+        /// </summary>
+        private static bool TakesId(string type)
+        {
+            switch (type)
+            {
+                case "controlGroup":
+                case "island":
+                case "lot":
+                case "mapStage":
+                case "patch":
+                case "powerUp":
+                case "stage":
+                case "user":
+                case "taskTriggerId":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
